The share, unit and rate fields typed as double in the Schedule112A, Schedule115AD and DTAA rows accept NaN and infinity without complaint. A per-unit figure worked out by dividing by zero units can therefore end up in the return's JSON as something that is not a number, and nobody learns which field went wrong. Such a value should be refused as soon as it is set, with an error naming the field, and equally when a JSON file carrying one is loaded. Every ordinary number, including zero, negatives and fractions, must behave and serialize exactly as today.

The rows for Schedule112A and Schedule115AD each carry five double properties: NumSharesUnits, SalePricePerShareUnit, AcquisitionCost, FairMktValuePerShareunit and ExpExclCnctTransfer. The DTAA row has one more, RateAsPerTreaty. All eleven are auto-properties, so whatever double arrives is stored and later handed to Newtonsoft as it is. That includes the three doubles that are not ordinary numbers: NaN, positive infinity and negative infinity.

Those values are easy to produce by accident. Floating-point division in C# does not throw, so a price per unit worked out as 1000.0 / 0.0 is positive infinity, and 0.0 / 0.0 is NaN. I don't know that any caller divides like this today, but fields named per share or per unit invite exactly that calculation, and a row with no units entered is a natural way to reach it.

JSON has no number form for these values. Under default settings Newtonsoft writes them as the quoted strings "NaN" and "Infinity", so a field that should be numeric turns into text. Whoever consumes the return probably rejects it, far from the place where the bad figure was computed and with little hint about which row caused it.

The same hole exists when reading. The import form deserializes a whole file into ITR5U_25MainJson, and Newtonsoft accepts the string "NaN" for a double property. A damaged file therefore loads quietly, and the NaN spreads into any arithmetic done on the row. The comment above AcquisitionCost points out that the matching summary field is long; converting NaN to long in an unchecked context gives an unspecified whole number, which looks like a real amount and is worse than a visible failure.

The existing ShouldSerializeNumSharesUnits does not help. It only compares with 0, and NaN == 0 is false, so the method returns true and the NaN is written. Its comment even says so. I could widen that test and add similar methods for the other fields, but that would drop the key and produce a row that silently lacks its price. An omitted figure is still a wrong return, and it hides the mistake instead of showing it.

Replacing a bad value with 0 is the other tempting route, and I reject it for the same reason: a sale price of 0 is a plausible figure that nobody entered. A serialization callback would catch the export side, but only after the code that computed the value has finished, and it would do nothing for a loaded file. The setter is the one point both directions pass through, and an exception there leaves the faulty calculation on the stack.

So each of the eleven properties gets a backing field and a setter that passes the value through one shared check, RequireFinite. It returns the value untouched when it is finite and otherwise throws ArgumentOutOfRangeException with the property name, the value and a short message. I put the check once in ITR5Json as a private static method, since the row classes are all nested inside that class and can call it by its simple name. It stays invisible to outside code. The exception type is written with its System prefix, which avoids an extra using for a single mention and matches how the Newtonsoft attributes are already spelled out in full.

Take SalePricePerShareUnit set to 1000.0 / 0.0. At present the row holds positive infinity and the output gets "SalePricePerShareUnit":"Infinity". With the check, the assignment itself throws and the message reads "SalePricePerShareUnit must be a finite number.", followed by the parameter and value details .NET appends. Take RateAsPerTreaty set to 7.5 instead: it is stored as 7.5 and written as 7.5, before and after.

I deliberately limit the check to non-finite values. Negative numbers may look odd for a unit count, but nothing in these rows says they are forbidden, and a cost or expense adjustment could conceivably be negative. Zero has to stay legal as well, because the 115AD row has explicit handling for a NumSharesUnits of 0, and the 112A row writes its 0 on purpose. A key missing from a file never reaches the setter, so the property keeps its default of 0.

The serialized form should not move for valid data. The property names, types and order stay the same, and the default contract resolver looks only at public members, so the private backing fields add no keys. The one visible difference in loading is intended: a file with "NaN" in one of these fields now fails during deserialization. Newtonsoft reports setter failures as a serialization exception that wraps the original one, so code around the import should expect that type and not the bare argument exception. How the form presents such an error still has to be checked.

Two comments would become untrue. The header says the classes hold no logic apart from two ShouldSerialize methods, so it needs to mention the finite check. The comment on ShouldSerializeNumSharesUnits uses NaN as an example of a value that gets written; since NaN can no longer be stored there, I swap it for an ordinary number. The method itself keeps its exact comparison with 0.

A test should assign NaN and both infinities to each of the eleven properties and expect ArgumentOutOfRangeException with the matching ParamName, which also catches a property name mistyped in one of the setters. It should round-trip a row with 0, a negative number and 7.5 and compare the JSON text with what is produced today, including the absent NumSharesUnits key for a 115AD row holding 0. Finally, it should deserialize a row with "NaN" in a unit field and expect a failure, then deserialize one without that key and expect 0.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data classes nested inside ITR5Json that Newtonsoft.Json writes to and reads from
- * JSON objects. Apart from two ShouldSerialize methods, they hold no logic. Each nested class
+ * JSON objects. Apart from two ShouldSerialize methods and a check that keeps NaN and infinity out
+ * of the double properties, they hold no logic. Each nested class
  * becomes a JSON object keyed by its C# property names, and each List becomes a JSON array.
  * Properties marked NullValueHandling.Ignore drop out of the output when null. Unmarked
  * reference-typed properties are written as null under default serializer settings, and long or
@@ -17,6 +18,18 @@
         {
             public partial class ITR5Json
             {
+                /// <summary>
+                /// Returns a finite value unchanged. NaN and the infinities have no JSON number
+                /// form, so they are refused, both from code and while Newtonsoft reads a file.
+                /// </summary>
+                private static double RequireFinite(double value, string propertyName)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+                    }
+                    return value;
+                }
                 public partial class ScheduleCGJson
                 {
                     public partial class AccruOrRecOfCGJson
@@ -118,8 +131,18 @@
                         /// Always written, including 0, unlike the same field in
                         /// Schedule115ADDtlsJson, which drops a 0.
                         /// </summary>
-                        public double NumSharesUnits { get; set; }
-                        public double SalePricePerShareUnit { get; set; }
+                        public double NumSharesUnits
+                        {
+                            get { return this.numSharesUnits; }
+                            set { this.numSharesUnits = RequireFinite(value, "NumSharesUnits"); }
+                        }
+                        private double numSharesUnits;
+                        public double SalePricePerShareUnit
+                        {
+                            get { return this.salePricePerShareUnit; }
+                            set { this.salePricePerShareUnit = RequireFinite(value, "SalePricePerShareUnit"); }
+                        }
+                        private double salePricePerShareUnit;
                         public long TotSaleValue { get; set; }
                         public long CostAcqWithoutIndx { get; set; }
                         /// <summary>
@@ -127,11 +150,26 @@
                         /// summary is long. A fractional row value therefore cannot be carried into
                         /// the summary unchanged.
                         /// </summary>
-                        public double AcquisitionCost { get; set; }
+                        public double AcquisitionCost
+                        {
+                            get { return this.acquisitionCost; }
+                            set { this.acquisitionCost = RequireFinite(value, "AcquisitionCost"); }
+                        }
+                        private double acquisitionCost;
                         public long LTCGBeforelower6and11 { get; set; }
-                        public double FairMktValuePerShareunit { get; set; }
+                        public double FairMktValuePerShareunit
+                        {
+                            get { return this.fairMktValuePerShareunit; }
+                            set { this.fairMktValuePerShareunit = RequireFinite(value, "FairMktValuePerShareunit"); }
+                        }
+                        private double fairMktValuePerShareunit;
                         public long TotFairMktValueCapAst { get; set; }
-                        public double ExpExclCnctTransfer { get; set; }
+                        public double ExpExclCnctTransfer
+                        {
+                            get { return this.expExclCnctTransfer; }
+                            set { this.expExclCnctTransfer = RequireFinite(value, "ExpExclCnctTransfer"); }
+                        }
+                        private double expExclCnctTransfer;
                         public long TotalDeductions { get; set; }
                         public long Balance { get; set; }
                     }
@@ -170,12 +208,17 @@
                         public string ShareTransferredOnOrBefore { get; set; }
                         public string ISINCode { get; set; }
                         public string ShareUnitName { get; set; }
-                        public double NumSharesUnits { get; set; }
+                        public double NumSharesUnits
+                        {
+                            get { return this.numSharesUnits; }
+                            set { this.numSharesUnits = RequireFinite(value, "NumSharesUnits"); }
+                        }
+                        private double numSharesUnits;
 
                         /// <summary>
                         /// Newtonsoft looks this up by name and omits NumSharesUnits when it
                         /// returns false. The test is an exact double comparison. 0 and -0.0 give
-                        /// false and the key is dropped, while 0.0001 or NaN give true and are
+                        /// false and the key is dropped, while 0.0001 or 25 give true and are
                         /// written. Deserialization is unaffected, so a missing key leaves the
                         /// property at 0.
                         /// </summary>
@@ -184,14 +227,34 @@
                             
                             return this.NumSharesUnits == 0 ? false : true;
                         }
-                        public double SalePricePerShareUnit { get; set; }
+                        public double SalePricePerShareUnit
+                        {
+                            get { return this.salePricePerShareUnit; }
+                            set { this.salePricePerShareUnit = RequireFinite(value, "SalePricePerShareUnit"); }
+                        }
+                        private double salePricePerShareUnit;
                         public long TotSaleValue { get; set; }
                         public long CostAcqWithoutIndx { get; set; }
-                        public double AcquisitionCost { get; set; }
+                        public double AcquisitionCost
+                        {
+                            get { return this.acquisitionCost; }
+                            set { this.acquisitionCost = RequireFinite(value, "AcquisitionCost"); }
+                        }
+                        private double acquisitionCost;
                         public long LTCGBeforelower6and11 { get; set; }
-                        public double FairMktValuePerShareunit { get; set; }
+                        public double FairMktValuePerShareunit
+                        {
+                            get { return this.fairMktValuePerShareunit; }
+                            set { this.fairMktValuePerShareunit = RequireFinite(value, "FairMktValuePerShareunit"); }
+                        }
+                        private double fairMktValuePerShareunit;
                         public long TotFairMktValueCapAst { get; set; }
-                        public double ExpExclCnctTransfer { get; set; }
+                        public double ExpExclCnctTransfer
+                        {
+                            get { return this.expExclCnctTransfer; }
+                            set { this.expExclCnctTransfer = RequireFinite(value, "ExpExclCnctTransfer"); }
+                        }
+                        private double expExclCnctTransfer;
                         public long TotalDeductions { get; set; }
                         public long Balance { get; set; }
                     }
@@ -321,7 +384,12 @@
                                     /// such as 7.5. RateAsPerITAct and ApplicableRate below are
                                     /// long, so 7.5 would not fit there without conversion.
                                     /// </summary>
-                                    public double RateAsPerTreaty { get; set; }
+                                    public double RateAsPerTreaty
+                                    {
+                                        get { return this.rateAsPerTreaty; }
+                                        set { this.rateAsPerTreaty = RequireFinite(value, "RateAsPerTreaty"); }
+                                    }
+                                    private double rateAsPerTreaty;
                                     /// <summary>
                                     /// The flag is a plain string, and no allowed values are
                                     /// enforced here.
